The Information tests lean almost entirely on the first animal. After the Next walk, the Back walk checks only three points, Yak, X-Ray Fish and Alligator, and never checks which model is active on the way down. Model taps and the Home exit are only tried on Alligator. Drags are only tried to the left. Nothing checks that Information starts again at Alligator after leaving it. Each Back step should be checked against the list for both description and model. The tap, right-drag and Home behaviour should also be covered on a later model.

The Next walk in the stepping test is thorough. For every entry after the first it taps Next, waits a frame, and checks both `Shown` and `ShownModel` against the `animals` array. The Back half is much looser. It taps Back twice and checks only the description text. It then runs 23 bare Back taps with no checks in between and looks again only when it reaches Alligator. A Back handler could skip an entry, repeat one, or leave two models active halfway down, and the test would still pass as long as the index ends on Alligator. `ShownModel` uses `Single`, so it already catches a step that leaves two models on, but on the way back it is only used once at the bottom.

I want every step in both directions checked the same way. The simplest way is a small helper next to `Shown` and `ShownModel`. It takes the button name and the expected animal, runs "tap " plus the button with "wait 0.01" (the same settle the Next loop already uses), and asserts both properties. With it, the Next loop becomes one line and the Back walk becomes a loop over the array in reverse. Each button press then gets the full check instead of a partial one.

For the reverse order I use `Enumerable.Reverse(animals).Skip(1)` and not `animals.Reverse()`. On an array the extension-method form can bind to a span overload that returns nothing under newer compilers. The static call is unambiguous and needs only the `System.Linq` import the file already has. Skipping one entry drops Zebra, where the walk starts. The first expected value is Yak and the last is Alligator, so there are 25 steps. That equals the 2 explicit taps plus the 23 loop taps the test does today. The endpoint is the same and nothing is loosened. Every tap that was checked is still checked, now on the model too, and the 23 previously unchecked taps gain checks.

The end-of-list checks stay as they are. The extra Next at Zebra with "wait 0.1" still asserts Zebra for text and model. The extra Back at Alligator with "wait 0.1" still asserts Alligator for both. The final Next becomes a helper call expecting Bat. That check used to look at the description only and now also requires the Bat model to be the single active one. The comment that describes the Back walk has to change, because "23 Back taps from X-Ray Fish" no longer describes a loop that starts from Yak. I rewrite it to say the walk runs in reverse from Zebra and is checked at every step, and I keep the explanation of why the final Next proves the index did not go negative.

The second gap is that every interaction test uses Alligator, which carries `rotator`. The drag test already shows that the models do not all behave alike. Bat carries `rotate2`, and its drag turns the opposite way. So it is worth checking a tap on Bat as well. I add a test that steps to Bat with the helper and touches the screen centre with the same "touch 640 360 0 0 3" the Alligator tap uses. It then asserts that Bat's `Animation` is playing "tap" and that Bat's `AudioSource` string contains "one-shot Bat tap sound". That text follows the "one-shot Alligator tap sound" form the existing assertion relies on. After "wait 2.1", Bat should be idling, which mirrors the two-second idle delay already pinned for Alligator.

In that same test I want to know that the hidden Alligator does not also react to the tap. I take Alligator's `Animation` before stepping away. `Find` may well not reach an inactive object, so holding the reference avoids depending on that. After the touch I assert that it is not playing "tap". This catches a touch handler that fires on every model rather than on the active one, which is probably how such a bug would look.

The third gap is drag direction. Today only "touch 900 360 -10 0 6" is tried: a leftward drag starting right of centre. It raises `rotator`'s y by 10 to 40 degrees and lowers `rotate2`'s by the same range. A rightward drag is the obvious mirror. I use "touch 380 360 10 0 6", which starts the same distance left of the 640 centre and moves in the opposite direction. For Alligator I expect y to fall, so I measure `(before - after + 360) % 360`. For Bat I expect it to rise, so I measure `(after - before + 360) % 360`. Both use the same 10 to 40 window. The +360 before the modulo handles the wrap, just as the existing comment explains. For example, a `rotate2` model at 350 degrees that is dragged right to 5 gives (5 - 350 + 360) % 360 = 15, which falls inside the range. A plain subtraction would give -345 and fail. Between the two drags I keep the "wait 2.1" the left-drag test uses before moving to the next animal.

The left-drag test's own step to Bat currently runs "tap Next" with "wait 0.1" and checks nothing. I replace that with a "wait 2.1" and a helper call. The test then first proves that Bat really is the shown model and then looks it up through `Find<rotate2>`. That is a sharpening, not a change of meaning. The settle is 0.01 s instead of 0.1 s, but the Next loop already shows that a frame is enough for the description and model to switch.

The fourth gap is the Home exit on a later model. The existing test grabs Alligator's `AudioSource`, asserts it is playing, taps Home, and asserts it stopped. That only proves Home stops Alligator. A handler that stops a hard-wired first model would pass it. My new test steps to Bat, taps Bat so that its sound is certainly playing, and asserts `isPlaying`. It then taps Home and asserts Bat's source has stopped at once, before the 0.1 s scene change the existing comment describes.

The same test then reopens Information with "tap Information", "wait 2.3", the same timing `ToInformation` relies on. It asserts that the scene is Information again and that the description, model and colour are back at Alligator, "Alligator" and "Greenish Brown". That is what a fresh entry shows, as the stepping test checks on first arrival. Leaving from Bat and coming back is the case where stale state from a previous visit would show up, if the index or the active model survived somewhere static.

The file's header comment lists what the tests cover. It says drags and taps without saying on which models, and it does not mention the helper. I update it to say that the helper taps Next or Back and checks both description and model, and that taps, drags in both directions, and the Home exit are covered on Alligator and on Bat, along with the return to Information. Nothing else in the header becomes false.

I leave `ToInformation`, `Shown`, `ShownModel` and the existing test names untouched. The Escape and quiz tests do not touch stepping or models, so they stay as they are. The new tests reuse only what the file already calls: `Run` command strings, `Find` with `rotator` and `rotate2`, `Animation.IsPlaying`, `AudioSource.isPlaying` and `ToString`, and `Engine.activeScene`. The only new member is the private helper, which no other file can depend on.

What these tests pin down, taken together: every Next and Back press changes both the text and the single active model to the neighbouring entry. Taps and drags act on whichever model is shown, with each rotator kind turning its own way in both directions. Home silences the shown model's sound, not just the first one. A new visit to Information always starts from Alligator.

@@ -1,9 +1,10 @@
 /*
  * Tests the Information scene, reached through a Loading scene with two spinners. animals lists
  * the 26 entries in the order Next and Back step through them. Shown reads the description text
- * and ShownModel the one active model, both from the ScriptManager component. Further tests cover
- * model taps and drags, the Home and Escape exits, and the quiz panels through Play's pause
- * helper.
+ * and ShownModel the one active model, both from the ScriptManager component; Step taps Next or
+ * Back and checks both. Further tests cover model taps, drags in both directions and the Home exit
+ * on Alligator and on Bat, a return to Information after leaving it, the Escape exit, and the quiz
+ * panels through Play's pause helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
     /// </summary>
     static string ShownModel => Find<information_manager>("ScriptManager").Models.Single(m => m.activeSelf).name;
 
+    /// <summary>
+    /// Taps button (Next or Back) and checks that both the description and the one active model
+    /// moved to animal.
+    /// </summary>
+    void Step(string button, string animal)
+    {
+        Run("tap " + button, "wait 0.01");
+        Assert.Equal(animal, Shown);
+        Assert.Equal(animal, ShownModel);
+    }
+
     [Fact]
     public void LoadingSpinsThenOpensInformationTwoSecondsLater()
     {
@@ -57,28 +69,18 @@
         Assert.Equal("Greenish Brown", Find<information_manager>("ScriptManager").Colour_description.text);
         Assert.Equal("Alligator", ShownModel);
         // 25 Next taps reach Zebra; one more must leave Zebra in place.
-        foreach (string animal in animals.Skip(1))
-        {
-            Run("tap Next", "wait 0.01");
-            Assert.Equal(animal, Shown);
-            Assert.Equal(animal, ShownModel);
-        }
+        foreach (string animal in animals.Skip(1)) Step("Next", animal);
         Run("tap Next", "wait 0.1");
         Assert.Equal("Zebra", Shown);
         Assert.Equal("Zebra", ShownModel);
-        Run("tap Back");
-        Assert.Equal("Yak", Shown);
-        Run("tap Back");
-        Assert.Equal("X-Ray Fish", Shown);
-        // From X-Ray Fish, 23 Back taps reach Alligator; an extra Back stays there, and Next then
-        // gives Bat, so the index did not go below the start.
-        for (int i = 0; i < 23; i++) Run("tap Back");
-        Assert.Equal("Alligator", Shown);
+        // Back walks the list in reverse from Zebra, Yak first and Alligator after 25 taps, with
+        // description and model checked at every step. An extra Back stays on Alligator, and Next
+        // then gives Bat, so the index did not go below the start.
+        foreach (string animal in Enumerable.Reverse(animals).Skip(1)) Step("Back", animal);
         Run("tap Back", "wait 0.1");
         Assert.Equal("Alligator", Shown);
         Assert.Equal("Alligator", ShownModel);
-        Run("tap Next");
-        Assert.Equal("Bat", Shown);
+        Step("Next", "Bat");
     }
 
     [Fact]
@@ -106,6 +108,23 @@
     }
 
     [Fact]
+    public void ALaterModelPlaysItsOwnClipAndSoundWhenTapped()
+    {
+        ToInformation();
+        // Held before stepping away, so the hidden Alligator can still be checked.
+        Animation alligator = Find<rotator>("Alligator").GetComponent<Animation>();
+        Step("Next", "Bat");
+        Transform bat = Find<rotate2>("Bat").transform;
+        Run("touch 640 360 0 0 3", "wait 0.01");
+        Assert.True(bat.GetComponent<Animation>().IsPlaying("tap"));
+        Assert.Contains("one-shot Bat tap sound", bat.GetComponent<AudioSource>().ToString());
+        // Only the shown model answers the tap.
+        Assert.False(alligator.IsPlaying("tap"));
+        Run("wait 2.1");
+        Assert.True(bat.GetComponent<Animation>().IsPlaying("idle"));
+    }
+
+    [Fact]
     public void ATouchHeldPastHalfASecondIsNoTap()
     {
         ToInformation();
@@ -122,7 +141,8 @@
         Run("touch 900 360 -10 0 6");
         // A leftward drag raises rotator's y angle by 10 to 40 degrees.
         Assert.InRange(alligator.localRotation.eulerAngles.y - before, 10, 40);
-        Run("wait 2.1", "tap Next", "wait 0.1");
+        Run("wait 2.1");
+        Step("Next", "Bat");
         Transform bat = Find<rotate2>("Bat").transform;
         before = bat.localRotation.eulerAngles.y;
         Run("touch 900 360 -10 0 6");
@@ -132,6 +152,25 @@
     }
 
     [Fact]
+    public void DraggingRightTurnsRotatorAndRotate2TheOtherWay()
+    {
+        ToInformation();
+        Transform alligator = Find<rotator>("Alligator").transform;
+        float before = alligator.localRotation.eulerAngles.y;
+        // The mirror of the leftward drag: it starts as far left of centre and moves right.
+        Run("touch 380 360 10 0 6");
+        // A rightward drag lowers rotator's y angle by 10 to 40 degrees.
+        Assert.InRange((before - alligator.localRotation.eulerAngles.y + 360) % 360, 10, 40);
+        Run("wait 2.1");
+        Step("Next", "Bat");
+        Transform bat = Find<rotate2>("Bat").transform;
+        before = bat.localRotation.eulerAngles.y;
+        Run("touch 380 360 10 0 6");
+        // rotate2 raises its angle instead; before 350 and after 5 gives 15.
+        Assert.InRange((bat.localRotation.eulerAngles.y - before + 360) % 360, 10, 40);
+    }
+
+    [Fact]
     public void HomeStopsTheModelSoundAndEscapeStopsTheMusic()
     {
         ToInformation();
@@ -149,6 +188,27 @@
         Assert.False(music.isPlaying);
         Run("wait 0.1");
         Assert.Equal("Home", Engine.activeScene);
+    }
+
+    [Fact]
+    public void HomeStopsTheShownModelsSoundAndInformationReopensAtAlligator()
+    {
+        ToInformation();
+        Step("Next", "Bat");
+        AudioSource sound = Find<rotate2>("Bat").GetComponent<AudioSource>();
+        Run("touch 640 360 0 0 3", "wait 0.01");
+        Assert.True(sound.isPlaying);
+        // Home stops the sound of whichever model is shown, not only the first one.
+        Run("tap Home");
+        Assert.False(sound.isPlaying);
+        Run("wait 0.1");
+        Assert.Equal("Home", Engine.activeScene);
+        // Coming back starts from the first animal again, whatever was shown on leaving.
+        Run("tap Information", "wait 2.3");
+        Assert.Equal("Information", Engine.activeScene);
+        Assert.Equal("Alligator", Shown);
+        Assert.Equal("Alligator", ShownModel);
+        Assert.Equal("Greenish Brown", Find<information_manager>("ScriptManager").Colour_description.text);
     }
 
     [Fact]
